The tutorial zone test switches the global language to Russian by hand and back to English later. If any check in between fails, Russian leaks into later tests. The test also never checks that English pages keep their normal font or that texts return to English afterwards.

The zone test builds pages through the `Zone` helper, which turns the page on under whatever `Host.language` happens to be. To get a Russian page the test sets `Host.language = SystemLanguage.Russian` and builds the zone. It runs two asserts and then sets the language back to English. That state is global. If the Russian text or font assertion fails, the reset never runs and the next test starts in Russian. The language switch is also split across the test body rather than tied to the page that needs it.

The helper is the natural owner of this. The text and font are already set by the time `Zone` returns, because the test reads `z.t.text` straight after. That means the page takes its language when `g.On()` runs. I want `Zone` to take an optional language that defaults to English. It sets that language around `g.On()` and puts the previous value back in a `finally`. I prefer this to wrapping the test body in try/finally. Every later page built through the helper then gets a known language, and no test has to remember to undo anything.

The English default changes nothing for the existing calls, since they all run while the language is English. I also want the test to pin down what it does not check today. An English Level2 page must keep its own font, so `Assert.NotSame(en.ru, en.t.font)`, while the Russian page still uses `z.ru`. Right after the Russian page, `Host.language` must read English again, and a fresh Level2 page must start with "Dark souls". The first of those checks fails if the helper ever stops restoring the language.

Take `Zone(Level2, SystemLanguage.Russian)` as an example. Today the equivalent needs two manual assignments, and a failed assert leaves Russian behind. With the new helper the page text starts "Темные души" and its font is `ru`. Afterwards `Host.language` is English whether or not anything threw, and the following `Zone(Level2)` starts "Dark souls" again.

@@ -109,7 +109,7 @@
         Assert.Equal(4, loop.transform.position.x, 0.1);
     }
 
-    static TutorialZone Zone(TutorialZone.Level level)
+    static TutorialZone Zone(TutorialZone.Level level, SystemLanguage language = SystemLanguage.English)
     {
         var page = Game.Obj("Page");
         // Closing waits for the 0.5 s clip, so the test runs 0.6 s before checking.
@@ -117,7 +117,18 @@
         var g = Game.Obj("Zone");
         var z = g.Add<TutorialZone>(x => (x.TutorailPage, x.t, x.SkipIm, x.TutorialForLevel, x.ru) = (page, g.Add<Text>(), g.Add<Image>(), level, new Font()));
         z.SkipIm.enabled = false;
-        g.On();
+        // The page reads the language when it turns on, so the old language comes back right
+        // after, even if turning on throws.
+        var before = Host.language;
+        Host.language = language;
+        try
+        {
+            g.On();
+        }
+        finally
+        {
+            Host.language = before;
+        }
         return z;
     }
 
@@ -126,13 +137,17 @@
     {
         Game.Reset();
         Game.LevelScene(1);
-        Assert.StartsWith("Dark souls", Zone(TutorialZone.Level.Level2).t.text);
-        Host.language = SystemLanguage.Russian;
-        var z = Zone(TutorialZone.Level.Level2);
+        var en = Zone(TutorialZone.Level.Level2);
+        Assert.StartsWith("Dark souls", en.t.text);
+        // English keeps the default font.
+        Assert.NotSame(en.ru, en.t.font);
+        var z = Zone(TutorialZone.Level.Level2, SystemLanguage.Russian);
         Assert.StartsWith("Темные души", z.t.text);
         // Russian text also swaps in the ru font.
         Assert.Same(z.ru, z.t.font);
-        Host.language = SystemLanguage.English;
+        // The language goes back to English once the Russian page is built.
+        Assert.Equal(SystemLanguage.English, Host.language);
+        Assert.StartsWith("Dark souls", Zone(TutorialZone.Level.Level2).t.text);
 
         z = Zone(TutorialZone.Level.Level1);
         Assert.False(z.TutorailPage.activeSelf);
